The account tests read on-screen label texts by spelling out the same node lookup each time, and only one of those reads copes with the node being absent. Elsewhere a missing label ends the test in a null reference exception that does not say which text was expected. Reading a label should work one way throughout, so failures are legible, with every present check kept.

Four places ask the same question, namely what text stands at a given path: the login button's label, the reveal's name, the reveal's type, and the name again inside the wait for the second reveal. Each finds the node, takes its Text component and reads the text. Only the wait uses the null-conditional operator, because the element can be gone while one reveal gives way to the next. The reveal test also writes the element's full path twice, once to wait and once to click, and the name's path twice.

The cost shows when something breaks. If the node at LoginButton + "/textUI" is absent, the present assertion never gets to compare anything: the call on the null result throws a null reference exception, and "Log in" appears nowhere in the failure. With a helper, TextOf, that returns null for a missing node, Assert.Equal compares "Log in" with null and fails as an ordinary mismatch. When the label does read "Log in", both forms pass alike.

The second reveal is the case the helper must not disturb. While the element is missing, the present expression gives null, null == "Voidus" is false, and the wait goes on; TextOf gives the same null and the same false. While the element still reads "Gredd" the wait also continues, and once it reads "Voidus" it ends. The limits of 10 and 5 and the descriptions passed to RunUntil stay as they are. The remark about the null check belongs with the helper now, and the test only needs to say why the name may be missing there.

I considered having TextOf wait for its node through RunUntil. That would suit the first reads, but the second reveal already polls inside a RunUntil condition, and nesting one wait in another would change its timing. Asserting inside the helper that the node exists is no better, since it would fail in exactly the frames the wait is meant to ride out. Returning null serves both uses. A node that exists without a Text component is a different fault, and I leave it to fail loudly rather than pass it off as a missing label.

For the paths, two constants local to the reveal test are enough, because this is a matter of one test's steps. I keep the short "unlockAnimationElement/..." form for the texts instead of building them from the full element path: the two probably resolve to the same node, but that depends on how Host.Find matches paths, and a tidy-up should not lean on it. No new test is needed; the existing assertions on "Log in", "Gredd", "Units" and "Voidus" pin the helper's normal result, and the wait between the reveals relies on its null result whenever the element is absent.

@@ -33,6 +33,16 @@
 			RunUntil(() => Host.Find(GuestButton) != null, 60, "the splash buttons");
 		}
 
+		/// <summary>
+		/// The text on screen at a node path, or null while there is no such node.
+		/// </summary>
+		static string TextOf(string path)
+		{
+			// Null rather than an exception, so a wait can poll a node that comes and goes, and an
+			// assertion on a missing node still names the text it expected.
+			return Host.Find(path)?.GetComponent<Text>().text;
+		}
+
 		/// <summary>Waits for the feedback modal, checks its text and closes it.</summary>
 		static void CloseFeedback(string expected)
 		{
@@ -58,7 +68,7 @@
 			// 1.
 			Assert.Null(Host.Find("SplashScreen/loadingPanelGO"));
 			Assert.Equal(1f, Object.FindObjectOfType<UISplashScreen>().slider.fillAmount);
-			Assert.Equal("Log in", Host.Find(LoginButton + "/textUI").GetComponent<Text>().text);
+			Assert.Equal("Log in", TextOf(LoginButton + "/textUI"));
 			Assert.False(UIManager.I.IsAnyModalOpen());
 		}
 
@@ -184,14 +194,16 @@
 			Start();
 			WaitForButtons();
 			Click(GuestButton);
+			const string element = "UnlockScreen/animationElementPanelGO/unlockAnimationElement";
+			const string nameText = "unlockAnimationElement/textName";
 			// The reveal shows Gredd first, then Voidus once it is clicked.
-			RunUntil(() => Host.Find("UnlockScreen/animationElementPanelGO/unlockAnimationElement") != null, 10, "the reveal");
-			Assert.Equal("Gredd", Host.Find("unlockAnimationElement/textName").GetComponent<Text>().text);
-			Assert.Equal("Units", Host.Find("unlockAnimationElement/textType").GetComponent<Text>().text);
-			Click("UnlockScreen/animationElementPanelGO/unlockAnimationElement");
-			// The null check covers frames in which the element is replaced between the two
-			// reveals.
-			RunUntil(() => Host.Find("unlockAnimationElement/textName")?.GetComponent<Text>().text == "Voidus", 5, "the second reveal");
+			RunUntil(() => Host.Find(element) != null, 10, "the reveal");
+			Assert.Equal("Gredd", TextOf(nameText));
+			Assert.Equal("Units", TextOf("unlockAnimationElement/textType"));
+			Click(element);
+			// The name may be missing in frames in which the element is replaced between the two
+			// reveals; the wait then goes on.
+			RunUntil(() => TextOf(nameText) == "Voidus", 5, "the second reveal");
 			RunUntilMainMenu();
 			Assert.Contains("c_VO", Profile.GameState.unlocks);
 		}
